OffsetPanel gets its children's margins wrong in both directions. The panel asks for more width than its widest child needs, because left and right margins are counted twice, and even a collapsed child with margins widens it. Vertically, a child whose top and bottom margins differ does not sit centered on its O value but half the difference away from it.

The panel should ask for exactly the room its widest child takes, margins included once. Each child should be centered on O whatever its margins are, including when they change at run time. Horizontal placement stays as it is.

The common cause is how OffsetPanel reads DesiredSize. In WPF, the desired size of a FrameworkElement already contains its margin: the layout system subtracts the margin before it asks the element to measure itself and adds it again afterwards. MeasureOverride treats DesiredSize.Width as if it were the bare element and adds Margin.Left and Margin.Right on top. ArrangeOverride halves DesiredSize.Height as if the element filled all of it.

For the width, take a child that is 50 wide inside margins of 10 on the left and 30 on the right. Its desired width is 90. The present loop adds another 40 and the panel reports 130, although ArrangeOverride gives that child a slot only 90 wide. The last 40 units are never used by anything. Once the addition is gone, the loop takes the maximum of the desired widths and the panel reports 90.

A collapsed child shows the same mistake more sharply. Its desired size is zero, margin included, but its Margin property still holds its values. With the margins above, the present code lets an invisible child claim 40 units of width. Using DesiredSize alone gives 0 for it, so no separate test of Visibility is needed.

The vertical problem needs more care, because there the desired height is used correctly for the size of the slot and wrongly for its middle. Take O = 100 and a child 20 high with a top margin of 0 and a bottom margin of 20. The desired height is 40, so the slot starts at 80 and the visible part covers 80 to 100. Its middle is at 90, ten units above the position that O asks for. Equal top and bottom margins cancel out, which is why the fault is easy to overlook.

To put the middle of the child on O, I keep the existing formula and subtract half of the top margin minus the bottom margin. In the example that is 80 minus half of -20, so the slot starts at 90 and the child covers 90 to 110. With the margins swapped, the slot starts at 70, the top margin of 20 pushes the child down to 90, and it covers the same range. With equal margins the correction is zero, so those children stay where they are now.

I considered leaving the vertical formula alone and only describing it more exactly, since the comment above ArrangeOverride speaks of a desired height. But the class summary says that each child is centered on its offset, and half the margin difference is not something anyone setting O would expect to have to compensate for. The opposite route, arranging the child in a slot without its margins, does not work: the framework subtracts the margins from whatever slot it receives, so the child would end up too small or clipped. The slot must keep the full desired size, and only its top may move.

The correction belongs in a small private static method that takes the child and the wanted center. A child that is a plain UIElement has no Margin property, so it falls through to the old half-height result, which is right for it. Horizontally nothing needs to move: the slot starts at 0 and the framework applies the left margin inside it.

The new formula brings one dependency that the old one did not have. A change of Margin invalidates the child's own measure, but the parent is told only if the desired size comes out different. If a child's margins go from 0 and 20 to 20 and 0, its desired height stays 40 and the panel is not arranged again. The child would then be laid out in its old slot at 90 with a top margin of 20, covering 110 to 130 until something else triggers a layout. So the panel has to learn of margin changes itself.

I do that with a private attached property of type Thickness, bound to the child's own Margin and registered with AffectsParentArrange. It is the same kind of mechanism that OProperty already relies on to reach the parent, except that arrange is enough here, since a change that alters the width reaches the panel through the desired size anyway. The binding is set when a FrameworkElement becomes a visual child and cleared when it leaves, in OnVisualChildrenChanged, after the base implementation has run. Listening through a DependencyPropertyDescriptor would also work, but its handlers keep the child and the panel alive until they are removed, and a discarded panel gets no reliable moment to do so. The price of the binding is one more binding per child, which I think is acceptable for elements that are laid out one by one in any case.

The arrange code still reads Margin directly and not the bound copy. The copy exists only to trigger a new arrange, and the position then does not depend on when the binding delivers its first value. Negative margins go through the same arithmetic. If they are large enough for the desired height to be clamped to zero, the area inside the margins is still centered on O, because the framework derives that area from the slot and the same margins.

The zero height returned by MeasureOverride stays, as does the metadata of OProperty. The comments on the class and on both overrides have to follow, since they describe the width as the child plus its margins and the centering in terms of the desired height. Any markup that uses uneven vertical margins to nudge a child will see it move; whether such markup exists still has to be checked, and O is the right place for such a shift.

Tests should measure a panel with the 50-wide child and expect 90, then collapse the child and expect 0. They should arrange a 20-high child at O = 100 with vertical margins of 0 and 20, 20 and 0, and 5 and 5, and expect its top at 90 each time. One further case should swap the margins after the first layout, call UpdateLayout and expect 90 again, because only that case exercises the tracking. A last one should remove the child and put it into a second panel, to show that tracking follows the child.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Places each child at the vertical offset given by its attached O property,
-	/// centered on that offset and indented by its left margin.
+	/// centered on that offset and indented by its left margin. The centering applies to
+	/// the child without its margins, so uneven top and bottom margins do not move it.
 	/// </summary>
 	public class OffsetPanel : System.Windows.Controls.Panel
 	{
@@ -23,6 +24,14 @@
 		public static readonly DependencyProperty OProperty =
 			DependencyProperty.RegisterAttached("O", typeof(double), typeof(OffsetPanel),
 			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+		/// <summary>
+		/// Follows the margin of each child. A margin change that leaves the desired size as it was
+		/// does not reach the panel by itself, but it does change where the child has to be placed.
+		/// </summary>
+		private static readonly DependencyProperty TrackedMarginProperty =
+			DependencyProperty.RegisterAttached("TrackedMargin", typeof(Thickness), typeof(OffsetPanel),
+			new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
 		/// <summary>
 		/// Gets the O attribut of the specified object.
@@ -45,9 +54,30 @@
 		}
 
 		/// <summary>
+		/// Starts following the margin of a child that is added and stops following the margin
+		/// of a child that is removed.
+		/// </summary>
+		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+		{
+			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+			if (visualRemoved is FrameworkElement)
+				System.Windows.Data.BindingOperations.ClearBinding(visualRemoved, TrackedMarginProperty);
+
+			if (visualAdded is FrameworkElement)
+			{
+				System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
+				binding.Path = new PropertyPath(FrameworkElement.MarginProperty);
+				binding.RelativeSource = System.Windows.Data.RelativeSource.Self;
+				System.Windows.Data.BindingOperations.SetBinding(visualAdded, TrackedMarginProperty, binding);
+			}
+		}
+
+		/// <summary>
 		/// Every child is measured with the full available size. The returned height is 0 because
-		/// children are placed by offset rather than stacked. The width is the widest child plus
-		/// its left and right margins.
+		/// children are placed by offset rather than stacked. The width is the largest desired
+		/// width of all children, which already includes their left and right margins.
+		/// A collapsed child takes no width, even if it has margins.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -56,19 +86,16 @@
 			foreach (UIElement element in this.InternalChildren)
 			{
 				element.Measure(availableSize);
-				double width = element.DesiredSize.Width;
-				FrameworkElement fe = element as FrameworkElement;
-				if (fe != null)
-					width += fe.Margin.Left + fe.Margin.Right;
-				maxWidth = Math.Max(width, maxWidth);
+				maxWidth = Math.Max(element.DesiredSize.Width, maxWidth);
 			}
 
 			return new Size(maxWidth, 0);
 		}
 
 		/// <summary>
-		/// Each child is centered vertically on its O value: O = 100 with a desired height of 20
-		/// puts its top at 90. Only the left margin shifts it horizontally.
+		/// Each child is centered vertically on its O value, not counting its margins: O = 100
+		/// with a height of 20 inside the margins puts its top at 90, whatever the margins are.
+		/// Only the left margin shifts it horizontally.
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
@@ -77,9 +104,25 @@
 				double YPos = GetO(o);
 
 				System.Windows.Size desiredSize = o.DesiredSize;
-				o.Arrange(new Rect(0.0, YPos - desiredSize.Height / 2, desiredSize.Width, desiredSize.Height));
+				o.Arrange(new Rect(0.0, GetSlotTop(o, YPos), desiredSize.Width, desiredSize.Height));
 			}
 			return arrangeBounds;
+		}
+
+		/// <summary>
+		/// Gets the top of the layout slot that puts the middle of a child on the given position.
+		/// The slot includes the margins, so its own middle is off by half their difference.
+		/// </summary>
+		/// <param name="child">The measured child.</param>
+		/// <param name="center">The position for the middle of the child without its margins.</param>
+		/// <returns>The top of the slot, above the top margin.</returns>
+		private static double GetSlotTop(UIElement child, double center)
+		{
+			double top = center - child.DesiredSize.Height / 2;
+			FrameworkElement fe = child as FrameworkElement;
+			if (fe != null)
+				top -= (fe.Margin.Top - fe.Margin.Bottom) / 2;
+			return top;
 		}
 	}
 }
